The database tests only ever work with one check routine at a time. Nothing shows that an operation on one routine leaves the others alone. A rename, timestamp, factor change or function check that ignored the routine ID would pass today, because the database holds only the routine under test.

The suite should keep a second routine next to the one under test wherever that can reveal a leak. That covers creating, deleting, renaming, factor changes with the measuring-interval check, and a failed creation. The point is that real planning files hold many routines.

Nearly every test here that makes a routine starts from a fresh copy of the empty planning database and makes exactly one routine through newCheckroutine. The asserts then read back what belongs to that ID. That is fine for checking the default contents, but it cannot catch a query or update that forgets its IDCheckroutine or ID condition. With a single routine present, "all rows" and "the rows of this routine" are the same thing. The one exception is the delete test, which makes a second routine "Bleibt" and checks that its 32 factor rows survive. It does not check that the routine's characteristics and probes survive too.

The rename test shows the problem most clearly. It calls update and updateTimestamp for iID and then reads getAll()[0], which its own comment justifies by the database holding only this routine. If update had no WHERE clause, that test would still pass. Now take a second routine "Bleibt" next to "Alt" and rename "Alt" to "Neu". A correct update leaves getCheckroutineCountByName("Neu") at 1 and "Bleibt" untouched. An update without its condition would make that count 2 and the second routine's Name "Neu". I want a test that tells these two apart.

The measuring-interval check has the same blind spot. The existing test sets a factor of 0.5 at probe 5 of routine "Intervall" and expects FunctionEnabled to turn true for limit 4 and stay false for limit 5. If FunctionEnabled looked at all factor rows instead of those of the given routine, nothing in that test would notice. With two routines, "Intervall" and "Andere", the factor 0.5 goes to probe 5 of "Andere" only. Then the correct answer is true for "Andere" at limit 4 and false for "Intervall" at limit 4. A routine-blind query would answer true for both. The same test can also check that updateFactor reports exactly one changed row, since a single characteristic-probe pair is addressed. The delete test already relies on that return value being 0 when the pair is gone.

For creation, I want two routines side by side to get different IDs, disjoint characteristic IDs and different probe IDs for probe number 1. Each should be numbered from 1 again. A characteristic of the second routine must still have exactly eight factor rows, in probe order 1 to 8. If factor rows were created against all probes in the table, that characteristic would show sixteen. Characteristic 1 of the second routine should carry the factor pattern 1, 0, 0, 0, 0, 0, 0, 0. That follows the rule the first test already states, a 1 at the probe whose number equals the characteristic's.

The failed-creation test empties ProbeTypes and expects an AldetecDatabaseException. Afterwards it expects getAll().Count to be 0 and no characteristics under ID 1. That shows a failure leaves nothing behind on an empty database. It does not show that a failure leaves an existing routine alone, for instance if the cleanup after the failure deleted more than the half-built routine. I keep that test as it is and add a companion. The companion makes "Bleibt" first, then empties ProbeTypes and provokes the failure. Afterwards the only routine ID left must be the kept one, and it must still have four characteristics and eight probes. The failed routine would probably have had the next ID, iKept + 1, if IDs are handed out in ascending order as the original test's use of ID 1 suggests. So that ID must have no characteristics.

I deliberately leave the factor-join count out of this companion. ProbeTypes is empty at that point, and the join behind ProbeCharacteristicFactorsJoinAccessor might reach that table. A failing count there would then say nothing about isolation. The characteristic count and the probe count are the two checks least likely to depend on ProbeTypes. Whether getProbeCountForCheckroutine reads ProbeTypes still has to be checked when the test first runs.

Three tests now want to assert that a routine is complete: four characteristics, eight probes, 32 factor rows. I add one private static helper next to newCheckroutine so the expectation is stated once. The delete test then uses it for the surviving routine in place of its bare factor count. That keeps the check on 32 factors, since the helper contains it, and adds the characteristics and probes. The comment at the top of that test says only the 32 factors are checked at the end, so I correct it. The delete test also gets a second delete of the same ID, which should return 0. That pins down that the first delete really removed the row and that delete reports rows changed rather than always 1.

I considered rewriting the existing rename test to hold two routines. Its getAll()[0] indexing and its comment are built around a lone routine, though, and changing them would loosen what it pins down. A separate test is cleaner. It makes "Alt" and "Bleibt" and applies the same update and updateTimestamp to "Alt". It finds the other row in getAll() by ID with Cast and Single, the same Cast pattern the file already uses for other tables. "Bleibt" has fewer than nine characters, so newCheckroutine gives it the same text as Name and NameProtron.

The checks on the other routine are its names, its RingMemory of false, a count of 1 for "Bleibt" and for "Neu", and a timestamp that is not the saved one. The RingBuffer function must also stay off for it, and its rows must still be complete.

The timestamp comparison uses Assert.NotEqual against the return of getTimestampByNameProtron. The existing test compares that return with Assert.Equal against a DateTime, so the same type inference works here. The saved time lies in 2024, while the other routine's timestamp is whatever creation wrote. It should differ, unless creation leaves the timestamp empty in a way that reads back oddly. That is probably not the case, but it is worth keeping an eye on.

In the existing rename test I also add a small sharpening. Before the update, RingBuffer must be off. newCheckroutine passes false as its third argument, which is probably the ring-memory flag, given that update takes the same position for it. Without this assert, the final Assert.True could pass even if the function were always reported on. The measuring-interval test gets a similar sharpening. Setting the factor at probe 5 back to 0 must turn the function off again for limit 4, so the true result is shown to follow the factor rather than stick once set.

Everything except Assert.NotEqual, Assert.Empty, Intersect, Single and ToList is written with calls the file already makes: the accessors, updateFactor with a decimal literal, FunctionEnabled with and without a limit, the Sqlite connection for emptying ProbeTypes, and Assert.Throws. No new imports are needed, since System.Linq already covers Cast, Select, Intersect and Single.

The header comment of the file describes what the tests cover, so I extend it with a sentence about the side-by-side routines. Its remark about counting every row stays true. The new tests that look at all rows, like the getAll() in the failure companion, still rely on starting from the fresh copies. No existing assertion is dropped or weakened, and only test code changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the database layer on copies of the empty databases: check routines are made by
  * Procedures.createNewDefaultCheckroutine and read back, changed and deleted through the
- * accessors, along with settings, form data and system data. Several asserts count every row, such
+ * accessors, along with settings, form data and system data. Further tests keep a second routine
+ * next to the one under test and check that creating, renaming, changing factors, deleting and a
+ * failed creation touch only the routine concerned. Several asserts count every row, such
  * as getAll().Count and getAll()[0], so they hold only on the fresh copies FreshDatabases
  * provides. FailedCreationLeavesNoPartialCheckroutine edits the planning file directly through
  * Mono.Data.Sqlite, since the stubs back the .mdb file with a SQLite database.
@@ -38,6 +40,17 @@
             return Procedures.createNewDefaultCheckroutine(strName, strName.Substring(0, Math.Min(8, strName.Length)), false, "Merkmal", "M");
         }
 
+        /// <summary>
+        /// A complete default routine: four characteristics, eight probes and a factor row for
+        /// each pair of them.
+        /// </summary>
+        private static void assertCompleteCheckroutine(int iID)
+        {
+            Assert.Equal(4, new CharacteristicAccessor().getByIDCheckroutine(iID).Count);
+            Assert.Equal(8, new ProbeAccessor().getProbeCountForCheckroutine(iID));
+            Assert.Equal(32, new ProbeCharacteristicFactorsJoinAccessor().getByIDCheckroutine(iID).Count);
+        }
+
         [Fact]
         public void NewDefaultCheckroutineGetsCharacteristicsProbesAndFactorsInProbeOrder()
         {
@@ -66,10 +79,37 @@
         }
 
         [Fact]
+        public void EachCheckroutineGetsItsOwnCharacteristicsAndProbes()
+        {
+            int iFirst = newCheckroutine("Welle 1");
+            int iSecond = newCheckroutine("Welle 2");
+
+            Assert.NotEqual(iFirst, iSecond);
+            assertCompleteCheckroutine(iFirst);
+            assertCompleteCheckroutine(iSecond);
+
+            // Both routines number their characteristics and probes from 1, but the rows behind
+            // the numbers are different ones.
+            var firstIDs = new CharacteristicAccessor().getByIDCheckroutine(iFirst).Cast<Database.CharacteristicRow>().Select(r => r.ID).ToList();
+            var second = new CharacteristicAccessor().getByIDCheckroutine(iSecond);
+            var secondIDs = second.Cast<Database.CharacteristicRow>().Select(r => r.ID).ToList();
+            Assert.Empty(firstIDs.Intersect(secondIDs));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, second.Cast<Database.CharacteristicRow>().Select(r => r.Number));
+            Assert.NotEqual(new ProbeAccessor().getIDByIDCheckroutineAndNumber(iFirst, 1).Value, new ProbeAccessor().getIDByIDCheckroutineAndNumber(iSecond, 1).Value);
+
+            // A characteristic of the second routine has eight factor rows, one per probe of its
+            // own routine, not sixteen; characteristic 1 carries the 1 at probe 1.
+            var factors = new ProbeCharacteristicFactorsJoinAccessor().getByIDCharacteristic(secondIDs[0]);
+            Assert.Equal(Enumerable.Range(1, 8), factors.Cast<Database.ProbeCharacteristicFactorsJoinedRow>().Select(r => r.Number));
+            Assert.Equal(new float[] { 1, 0, 0, 0, 0, 0, 0, 0 }, factors.Cast<Database.ProbeCharacteristicFactorsJoinedRow>().Select(r => r.Factor));
+        }
+
+        [Fact]
         public void DeleteRemovesCheckroutineWithItsCharacteristicsProbesAndFactors()
         {
             // A second routine is made first so the test can show that delete leaves other
-            // routines' rows in place; its 32 factors are checked at the end.
+            // routines' rows in place; its characteristics, probes and 32 factors are checked at
+            // the end.
             int iOther = newCheckroutine("Bleibt");
             int iID = newCheckroutine("Weg");
             int iIDCharacteristic = new CharacteristicAccessor().getByIDCheckroutine(iID)[0].ID;
@@ -83,7 +123,11 @@
             // Zero rows changed shows that the factor row of the deleted characteristic and probe
             // is gone.
             Assert.Equal(0, new CharacteristicFactorsAccessor().updateFactor(1, iIDCharacteristic, iIDProbe));
-            Assert.Equal(32, new ProbeCharacteristicFactorsJoinAccessor().getByIDCheckroutine(iOther).Count);
+            assertCompleteCheckroutine(iOther);
+            Assert.Equal(1, new CheckRoutineAccessor().getByID(iOther).Count);
+
+            // A second delete of the same ID finds nothing left to remove.
+            Assert.Equal(0, new CheckRoutineAccessor().delete(iID));
         }
 
         [Fact]
@@ -104,6 +148,26 @@
         }
 
         [Fact]
+        public void FailedCreationLeavesExistingCheckroutinesAlone()
+        {
+            int iKept = newCheckroutine("Bleibt");
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(m_strDir, "Prüfplanung.mdb")))
+            {
+                connection.Open();
+                new SqliteCommand("DELETE FROM ProbeTypes", connection).ExecuteNonQuery();
+            }
+
+            Assert.Throws<AldetecDatabaseException>(() => newCheckroutine("Ohne Taster"));
+
+            // Only the routine made before the failure is left, with all its characteristics and
+            // probes; the failed routine would have had the next ID.
+            Assert.Equal(new[] { iKept }, new CheckRoutineAccessor().getAll().Cast<Database.CheckRoutineRow>().Select(r => r.ID));
+            Assert.Equal(4, new CharacteristicAccessor().getByIDCheckroutine(iKept).Count);
+            Assert.Equal(8, new ProbeAccessor().getProbeCountForCheckroutine(iKept));
+            Assert.Equal(0, new CharacteristicAccessor().getByIDCheckroutine(iKept + 1).Count);
+        }
+
+        [Fact]
         public void RenameAndTimestampUpdates()
         {
             int iID = newCheckroutine("Alt");
@@ -111,6 +175,9 @@
             // The time has whole seconds only, so storing it as a date in whole milliseconds loses
             // nothing and the equality check holds.
             DateTime dtSaved = new DateTime(2024, 5, 17, 13, 20, 45);
+
+            // newCheckroutine makes the routine without RingMemory, so RingBuffer starts off.
+            Assert.False(CheckroutineFunctions.FunctionEnabled(iID, CheckroutineFunctions.enuKnownFunctions.RingBuffer));
 
             accessor.update("Neu", "NEU", true, iID);
             accessor.updateTimestamp(dtSaved, iID);
@@ -125,6 +192,27 @@
         }
 
         [Fact]
+        public void RenameAndTimestampLeaveOtherCheckroutinesUnchanged()
+        {
+            int iID = newCheckroutine("Alt");
+            int iOther = newCheckroutine("Bleibt");
+            var accessor = new CheckRoutineAccessor();
+            DateTime dtSaved = new DateTime(2024, 5, 17, 13, 20, 45);
+
+            accessor.update("Neu", "NEU", true, iID);
+            accessor.updateTimestamp(dtSaved, iID);
+
+            // "Bleibt" has fewer than nine characters, so newCheckroutine gave it as both names.
+            Database.CheckRoutineRow other = accessor.getAll().Cast<Database.CheckRoutineRow>().Single(r => r.ID == iOther);
+            Assert.Equal(new object[] { "Bleibt", "Bleibt", false }, new object[] { other.Name, other.NameProtron, other.RingMemory });
+            Assert.Equal(1, accessor.getCheckroutineCountByName("Bleibt"));
+            Assert.Equal(1, accessor.getCheckroutineCountByName("Neu"));
+            Assert.NotEqual(dtSaved, accessor.getTimestampByNameProtron("Bleibt"));
+            Assert.False(CheckroutineFunctions.FunctionEnabled(iOther, CheckroutineFunctions.enuKnownFunctions.RingBuffer));
+            assertCompleteCheckroutine(iOther);
+        }
+
+        [Fact]
         public void MeasuringIntervalOnlyWithNonzeroFactorAboveTheProbeLimit()
         {
             int iID = newCheckroutine("Intervall");
@@ -139,6 +227,25 @@
 
             Assert.True(CheckroutineFunctions.FunctionEnabled(iID, CheckroutineFunctions.enuKnownFunctions.MeasuringInterval, 4));
             Assert.False(CheckroutineFunctions.FunctionEnabled(iID, CheckroutineFunctions.enuKnownFunctions.MeasuringInterval, 5));
+
+            // Setting the factor back to 0 turns the function off again for limit 4.
+            new CharacteristicFactorsAccessor().updateFactor(0m, iIDCharacteristic, new ProbeAccessor().getIDByIDCheckroutineAndNumber(iID, 5).Value);
+            Assert.False(CheckroutineFunctions.FunctionEnabled(iID, CheckroutineFunctions.enuKnownFunctions.MeasuringInterval, 4));
+        }
+
+        [Fact]
+        public void MeasuringIntervalOfOneCheckroutineIgnoresFactorsOfAnother()
+        {
+            int iID = newCheckroutine("Intervall");
+            int iOther = newCheckroutine("Andere");
+            int iIDCharacteristic = new CharacteristicAccessor().getByIDCheckroutine(iOther)[0].ID;
+
+            // Exactly one factor row is addressed by a characteristic and a probe.
+            Assert.Equal(1, new CharacteristicFactorsAccessor().updateFactor(0.5m, iIDCharacteristic, new ProbeAccessor().getIDByIDCheckroutineAndNumber(iOther, 5).Value));
+
+            // The factor at probe 5 belongs to "Andere" only, so "Intervall" stays below the limit.
+            Assert.True(CheckroutineFunctions.FunctionEnabled(iOther, CheckroutineFunctions.enuKnownFunctions.MeasuringInterval, 4));
+            Assert.False(CheckroutineFunctions.FunctionEnabled(iID, CheckroutineFunctions.enuKnownFunctions.MeasuringInterval, 4));
         }
 
         [Fact]
